Looking up computers by MAC only works when the caller already writes the address exactly as upper-case, dash-separated octets. An address read from a device or a log in another common form, such as lower case, colon-separated, dotted groups or bare digits, silently finds nothing, and the caller has no way to tell this apart from an unknown computer. The lookup should accept any of these usual spellings of the same twelve hex digits, whatever separators the MAC was stored with. Addresses that are not plain MACs should behave as they do now.

Today GetComputers builds one comparison: the stored MAC is upper-cased and its colons become dashes, and the result must equal macAddress exactly as passed. The doc comment admits the argument is never normalized. For a MAC stored with colons or dashes, only one spelling can match, 00-1A-2B-3C-4D-5E. Lower-case input can never match, because the stored side is always upper-cased. Colon input can never match either, because the stored side never keeps a colon.

Take the argument 00:1a:2b:3c:4d:5e against a stored MAC of 00:1A:2B:3C:4D:5E. The query compares '00-1A-2B-3C-4D-5E' with '00:1a:2b:3c:4d:5e', and the result is an empty list. That is exactly what an unknown MAC returns, so the mismatch goes unnoticed.

One obvious fix is to normalize the argument in C# into the dashed form and leave the SQL alone. That has a catch. A MAC stored as bare digits, 001A2B3C4D5E, matches today when the caller passes those same bare digits. Rewriting that argument with dashes would lose the match. So I'd rather reduce both sides to bare digits.

When the argument turns out to be exactly twelve hex digits after dropping separators, the query strips colons, dashes, dots and spaces from the upper-cased column. It then compares the result with the upper-cased digits. For those inputs this finds a superset of what matches today. Any row that matched before satisfied REPLACE(UPPER(MAC), ':', '-') = argument. Taking the same separators out of both sides of that equality still leaves them equal.

With the example above, the new query compares '001A2B3C4D5E' with '001A2B3C4D5E' and returns the computer. The inputs 001A.2B3C.4D5E and 001a2b3c4d5e find it as well.

Anything that does not reduce to twelve hex digits keeps today's exact comparison, with the argument quoted as given. A null argument lands there too and still produces = NULL, which gives no rows. An empty string is compared as '' just as now. A string carrying other text, or a wrong number of digits, or letters beyond F, is also compared unchanged. Nothing that is not recognisably a MAC gets reinterpreted.

For the digit extraction I'll add a private static array holding the four separator characters. A helper GetMacDigits trims the argument and drops those characters. It upper-cases the rest with the invariant culture, and returns the string only when it is twelve characters long and every one passes a small IsHexDigit check; otherwise it returns null. IsHexDigit tests the ASCII ranges 0 to 9 and A to F explicitly. Char.IsDigit would accept other Unicode digits that could never appear in the column. Since the digits are already upper-cased, the check only needs the upper-case letters.

The SQL side names the same four characters in nested REPLACE calls. I'll put a comment at the query saying it must stay in step with the array. The digits only ever hold 0-9 and A-F, but they still go through Quote like every other value in the file, so the query stays uniform.

Mixed separators, such as 00:1A-2B3C.4D5E, are accepted because only the digit count matters. That is lenient, but such input can only name one MAC, so I see no harm. A stored MAC that is NULL reduces to NULL under REPLACE and never matches, just as today. The Convert.ToInt32 note about the ID columns stays true, because the row mapping does not change. Wrapping the column in functions rules out an index, but the current query already does that.

The doc comment on GetComputers claims the argument is not normalized, so it has to be rewritten to describe both paths. Callers that pass dashed upper-case addresses keep finding what they found before. Tabs only reaches HandleDataRequirements, which I leave untouched, and the provider factory only constructs the provider. The interface signature stays the same.

Tests should cover several things. The colon, lower-case, dotted and bare forms should each produce the bare-digit comparison. A stored bare-digit MAC should still match bare-digit input. A null argument should still produce = NULL, and input like 00-1A-2B should keep the old dash comparison with the text quoted as given.

@@ -19,21 +19,36 @@
     {
         private readonly IControlCenter controlCenter;
 
+        /// <summary>
+        /// Characters that may separate the octets of a MAC address passed to GetComputers.
+        /// </summary>
+        private static readonly char[] MacSeparators = { ':', '-', '.', ' ' };
+
         public DatabaseProvider(IControlCenter controlCenter)
         {
             this.controlCenter = controlCenter;
         }
 
         /// <summary>
-        /// Returns every computer whose MAC, upper-cased with colons turned to dashes, equals
-        /// macAddress as given. The argument itself is not normalized, so it must already read like
-        /// 00-1A-2B-3C-4D-5E. No match gives an empty list, and a shared MAC gives several entries.
+        /// Returns every computer whose MAC equals macAddress. When macAddress holds exactly twelve
+        /// hex digits once colons, dashes, dots and spaces are left out, those digits are compared in
+        /// either case with the stored MAC's digits, so 00-1A-2B-3C-4D-5E, 00:1a:2b:3c:4d:5e,
+        /// 001A.2B3C.4D5E and 001a2b3c4d5e all find the same computer whatever separators the MAC
+        /// was stored with. Any other argument is compared as given with the MAC upper-cased and
+        /// its colons turned to dashes. No match gives an empty list, and a shared MAC gives several
+        /// entries.
         /// </summary>
         public List<ComputerInfo> GetComputers(string macAddress)
         {
-            var rows = this.controlCenter.GetDataSet(string.Format(
-                "SELECT ComputerID, ClientID, LocationID FROM computers WHERE REPLACE(UPPER(MAC), ':', '-') = {0}",
-                Quote(macAddress))).Tables[0].Rows;
+            // The column drops the same separators as MacSeparators, so this list of REPLACE calls
+            // must stay in step with it.
+            var digits = GetMacDigits(macAddress);
+            var condition = digits != null
+                ? "REPLACE(REPLACE(REPLACE(REPLACE(UPPER(MAC), ':', ''), '-', ''), '.', ''), ' ', '') = " + Quote(digits)
+                : "REPLACE(UPPER(MAC), ':', '-') = " + Quote(macAddress);
+
+            var rows = this.controlCenter.GetDataSet(
+                "SELECT ComputerID, ClientID, LocationID FROM computers WHERE " + condition).Tables[0].Rows;
 
             // Convert.ToInt32 throws on a NULL column, so all three IDs must be set in every
             // matching row.
@@ -148,6 +163,21 @@
         }
 
         /// <summary>
+        /// Returns macAddress as twelve upper-case hex digits when that is all it holds besides
+        /// MacSeparators and surrounding white space; otherwise, and for null, returns null.
+        /// </summary>
+        private static string GetMacDigits(string macAddress)
+        {
+            if (macAddress == null)
+            {
+                return null;
+            }
+
+            var digits = new string(macAddress.Trim().Where(c => !MacSeparators.Contains(c)).ToArray()).ToUpperInvariant();
+            return digits.Length == 12 && digits.All(IsHexDigit) ? digits : null;
+        }
+
+        /// <summary>
         /// Written as yyyy-MM-dd HH:mm:ss in quotes, so fractions of a second and any zone are
         /// dropped.
         /// </summary>
@@ -163,5 +193,13 @@
             // a\\b'.
             return value == null ? "NULL" : "'" + value.Replace(@"\", @"\\").Replace("'", "''") + "'";
         }
+
+        /// <summary>
+        /// Only ASCII digits and upper-case A to F count, as callers upper-case the text first.
+        /// </summary>
+        private static bool IsHexDigit(char c)
+        {
+            return (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F');
+        }
     }
 }
